The Entwaesserungsart exported for a shaft depends on which attached pipe happens to come first in the shaft's reference list. If the pipes ending at a shaft have different flow types, only one of them counts, so a shaft that receives mixed water can be exported as if it carried a single type, and the same network can give different files if the list order changes. When the pipes that decide the value disagree, the shaft should be exported with Mischwasser as its flow type. Shafts whose pipes agree, and shafts without pipes, must export as they do today.

The drainage type of a shaft is built from two inputs: its own Kanalart and a flow type, which the shaft does not supply and which is taken from a pipe. The present code collects the pipes in ListRefs whose SchachtUntenRef is this shaft and, if there are any, takes temp[0]. Only when there are none does it collect the pipes whose SchachtObenRef is this shaft, and again it takes the first, temp2[0]. With no pipe at all it falls back to EAbflussart.Mischwasser.

The cause of the problem is the index zero. The lists are built in full, but everything behind the first entry is ignored, and nothing checks whether the other pipes say the same. ListRefs is a list of references, and I see nothing in this block that sorts it, so the order carries no hydraulic meaning. The exported value is therefore partly an accident of how the network was put together.

Take a shaft with two pipes ending in it, the first with some flow type R that is not Mischwasser and the second with Mischwasser. Today temp has two entries, temp[0] is the R pipe, and the shaft is written with GetEntwaesserungsart(schacht.Kanalart, R), although mixed water plainly reaches it. If the two references are swapped, the same shaft is written with Mischwasser. With the new logic both orders find a disagreement and both pass Mischwasser. A second shaft with two incoming pipes that are both R gives R before and after.

Mischwasser is the right answer for disagreement because the code already uses it when no single flow type can be named, and because water of different types meeting in one shaft is mixed in the ordinary sense of the word. I assume here that the other members of EAbflussart are meant as distinct kinds of water. If two of them were near synonyms, treating them as mixed would be a little coarse, and that still has to be checked against the enum. It would still be stable, which the present result is not.

I considered letting the outgoing pipe decide, since it carries whatever leaves the shaft. That would reverse the preference the code has today, where pipes ending at the shaft win over pipes starting there, and it would alter the export of shafts that are not ambiguous at all. Sorting the list before taking the first entry would make the output repeatable, but it would still drop the other pipes and only hide the wrong choice. A majority vote has the same flaw: two pipes of one type do not make the third one disappear.

So I keep the order of preference and add only the comparison. The selection moves into a small private method, GetMassgebendeLeitung, which returns a pipe when all decisive pipes share one Abflussart and null otherwise. Null already leads to the Mischwasser branch, so the code that writes the tag keeps its shape and both existing calls to GetEntwaesserungsart stay. Returning the pipe rather than a flow type also means the normal branch goes on reading ofAbwassLeitung.Abflussart exactly as it does now.

One detail needs care: a disagreement among the incoming pipes must not fall through to the outgoing ones. The fallback to the upper-shaft pipes therefore depends on the incoming list being empty, not on the comparison having failed. If the shaft has incoming pipes of types R and Mischwasser and one outgoing pipe of type R, the answer is Mischwasser, and the outgoing pipe is not consulted. The same comparison applies to the outgoing pipes when they are the deciding group, because there the first entry is just as arbitrary.

A single deciding pipe compares equal to itself, so the most common case keeps its value. An incoming pipe also still hides a differing outgoing one, as today. I leave that alone on purpose, since the task concerns disagreement within the group that decides. The type filter becomes OfType, which selects the same pipes as the present type test and needs nothing beyond the System.Linq calls already used here.

The comments have to follow. The one that says the first match is used becomes false, and the one on the Mischwasser branch must name the second reason for getting there, as must the German remark beside the call. The shaft writer derives from this class and probably inherits this behaviour directly, and no signature that derived writers override is touched. The visible effect is limited to a different Entwaesserungsart for shafts with disagreeing pipes.

A test should pin down the value for two incoming pipes of different types in both list orders and expect the same Mischwasser result each time. It should also cover two incoming pipes that agree, a shaft with only outgoing pipes that disagree, and a shaft with no pipes. The case with disagreeing incoming pipes and a uniform outgoing one deserves its own check, because that is where a careless fallback would go wrong.

@@ -170,7 +170,8 @@
       /// <summary>
       /// Writes the name and an Objektart of 1 for any KanteDO and 2 otherwise. It adds a status
       /// for elements, a drainage type for shafts and pipes, and a comment, preferring strKommentar
-      /// over ent.Kommentar.
+      /// over ent.Kommentar. A shaft takes its flow type from the attached pipes; if the decisive
+      /// pipes disagree, it is exported with Mischwasser, whatever their order in ListRefs.
       /// </summary>
       protected virtual void WriteRootProperties(EvdaniaObjektDO ent, string strKommentar)
       {
@@ -186,30 +187,15 @@
          }
          if(ent is SchachtDO)
          {
-            RohrDO ofAbwassLeitung = null;
             SchachtDO schacht = ent as SchachtDO;
-            // For a shaft, the drainage type needs a flow type taken from an attached pipe. The
-            // code first looks for a pipe whose lower shaft is this shaft, then for one whose
-            // upper shaft is this shaft, and uses the first match found in ListRefs.
-            var temp = schacht.ListRefs.Where(n => n is RohrDO).Where(m => (m as RohrDO).SchachtUntenRef == schacht).ToList();
-            if(temp.Count > 0)
-            {
-               ofAbwassLeitung = temp[0] as RohrDO;
-            }
-            else
-            {
-               var temp2 = schacht.ListRefs.Where(n => n is RohrDO).Where(m => (m as RohrDO).SchachtObenRef == schacht).ToList();
-               if(temp2.Count > 0)
-               {
-                  ofAbwassLeitung = temp2[0] as RohrDO;
-               }
-            }
-            // With no attached pipe, Mischwasser is assumed as the flow type and combined with the
-            // shaft's own Kanalart.
+            // For a shaft, the drainage type needs a flow type taken from the attached pipes.
+            RohrDO ofAbwassLeitung = GetMassgebendeLeitung(schacht);
+            // With no attached pipe, or with decisive pipes of different flow types, Mischwasser is
+            // assumed as the flow type and combined with the shaft's own Kanalart.
             if(ofAbwassLeitung == null)
             {
                m_xw.WriteValueWithTag("Entwaesserungsart",
-                  Enums.GetEntwaesserungsart(schacht.Kanalart, EAbflussart.Mischwasser));  // wenn kein angeschlossener Kanal gefunden wird, entfällt Abfluss-Info => Mischsystem?
+                  Enums.GetEntwaesserungsart(schacht.Kanalart, EAbflussart.Mischwasser));  // kein angeschlossener Kanal oder uneinheitliche Abflussarten => Mischsystem
             }
             else
             {
@@ -234,6 +220,30 @@
          {
             m_xw.WriteValueWithTag("Kommentar", ent.Kommentar);
          }
+      }
+
+      /// <summary>
+      /// Returns a pipe whose Abflussart applies to the whole shaft, or null if there is none.
+      /// Pipes whose lower shaft is this shaft are decisive; only if there are none, the pipes
+      /// whose upper shaft is this shaft are used instead. If the decisive pipes differ in their
+      /// Abflussart, no single pipe can stand for the shaft and the result is null as well.
+      /// </summary>
+      private static RohrDO GetMassgebendeLeitung(SchachtDO schacht)
+      {
+         var angeschlossen = schacht.ListRefs.OfType<RohrDO>().ToList();
+         var leitungen = angeschlossen.Where(r => r.SchachtUntenRef == schacht).ToList();
+         if(leitungen.Count == 0)
+         {
+            leitungen = angeschlossen.Where(r => r.SchachtObenRef == schacht).ToList();
+         }
+         if(leitungen.Count == 0)
+         {
+            return null;
+         }
+         // The order of ListRefs has no hydraulic meaning, so the first pipe may only be used if
+         // all others carry the same flow type.
+         RohrDO erste = leitungen[0];
+         return leitungen.All(r => r.Abflussart == erste.Abflussart) ? erste : null;
       }
 
       /// <summary>
